The audio manager keeps engine and crowd sources as two parallel sets of fields: a list, an "activate" flag and an "all activated" flag each. The staggered start-up in FixedUpdate is written out twice, and every method that picks a list repeats the same switch and flag bookkeeping. A fix to one copy can easily miss the other. Make the two lists share a single definition of their state and a single start-up routine. Playback order, timing, volume handling and every public method's behaviour must stay exactly as they are.

Each list in the manager carries three pieces of state. There is the `List<AudioSource>` itself, a flag that enableSources raises, and a flag that records when a pass finds nothing silent. These six members sit side by side as `enginesAudioSources`, `crowdAudioSources`, `activateEnginesSources`, `allEngineSourcesActivated`, `activateCrowdSources` and `allCrowdSourcesActivated`. Nothing in the type system ties a list to its flags. Only the names show which flag goes with which list.

FixedUpdate shows the cost of that. It holds two blocks of about a dozen lines each that differ only in which three members they touch. Each block checks that its list is enabled and not yet finished, and that at least 0.1 s has passed since `lastTime`. It then sets its finished flag to true, walks the list, and on the first silent source clears the flag, calls `play(s)` and breaks. If someone later tunes the step, say to start two sources per tick or to change the delay, they have to make the same change twice and keep the copies in step.

The same pairing appears in three more places. enableSources and the public `addSource(AudioSource, AudioLists)` each switch on the enum to pick a list or a flag. The private `addSource(AudioSource, List<AudioSource>)` then works out which flag belongs to the list it received by comparing references: `sourcesList == this.enginesAudioSources` picks the engine flag, and anything else falls to the crowd flag. Its own doc comment admits this quirk ("Any list other than the engine list clears the crowd flag"). It only works because the two private lists are the only things ever passed in.

I want one small private nested class, SourceGroup, that holds a readonly list plus the two booleans. The manager keeps two instances, `engines` and `crowd`. The per-tick logic moves into one helper that takes a group. FixedUpdate then calls that helper for `engines` and then for `crowd`, which keeps the old order of the two blocks. A second helper maps an AudioLists value to its group, so the enum is switched on in exactly one place. The private addSource takes a group instead of a raw list. The flag it clears is then simply the group's own, and the reference comparison goes away.

I thought about indexing an array of groups by `(int)sourcesList`, since the enum values are declared as 0 and 1. That is shorter, but it changes how an undefined enum value behaves. Today both switches simply fall through and do nothing for, say, `(AudioLists)5`, while an array index would throw IndexOutOfRangeException. So the mapping helper stays a switch that returns null for an unknown value. enableSources and the public addSource check for null and do nothing, as they do now.

I also considered leaving the fields alone and only extracting the tick body into a method with `ref bool` parameters. That removes the copied loop but keeps the six loose members and the reference test in addSource. It also makes the helper signature awkward, with a list and two refs that still have to be matched by hand at each call site. Bundling the state removes the need to match anything.

The public surface does not move. `enableSources(AudioLists)` and `addSource(AudioSource, AudioLists)` keep their signatures. loopSources, playSources and stopSources still take a `List<AudioSource>` and are untouched, and so are play, playCameraSource and stopCameraSource. The race manager passes the enum to enableSources and addSource, and several scripts call MultiplyAllSourcesVolume and the camera methods. None of that code can tell the difference. The private addSource overload changes its parameter type, but it is private and only Awake and the public overload call it. Awake passes `crowd` where it passed `crowdAudioSources`, so children still land in the crowd list.

MultiplyAllSourcesVolume walks both lists. It only needs to read `engines.sources` and `crowd.sources` instead of the old fields. The camera source is scaled first, then engines, then crowd, as before. The scaling order matters only for clamping at 1 per source, and that is per source anyway.

The 0.1 s test deserves care. The old blocks read `Time.time - this.lastTime >= 0.1f` inside a nested if. I keep exactly that comparison in the helper, in the same nested-if style the file uses, so a boundary value of exactly 0.1 still passes. Calling the helper twice per FixedUpdate evaluates `Time.time` twice, just as the two old blocks did. Within one call Unity returns the same value, so both groups see the same answer as before.

A worked example. Suppose three silent engine sources have been added and enableSources(ENGINES) has been called, more than 0.1 s after Awake. Under the present lines the first FixedUpdate sets `allEngineSourcesActivated` true, finds engine 0 silent, clears it and plays engine 0. The second step plays engine 1 and the third plays engine 2. On the fourth step the loop finds nothing silent and the flag stays true. After that the outer condition skips the block. Under the new lines, `activateNextSource(engines)` does the same thing with `engines.allActivated`: three steps start the three sources, and the fourth leaves `allActivated` true. If a fourth silent engine is added afterwards, addSource clears `engines.allActivated` in both versions, and the next step plays it.

A second example covers the crowd with an already-playing child. Awake collects two children, one playing and one silent. The playing child leaves the crowd flag untouched and the silent one clears it, which is a no-op since it starts false. Both are appended. After enableSources(CROWD), the first step plays the silent child and the second finds none silent and sets the flag. The new addSource applies the same "only a silent source clears the flag" rule to `crowd.allActivated`, so the sequence is identical. For an empty engine list, the first pass sets the flag at once in both versions, because the loop body never runs.

The edge cases are these. A null source is still ignored before any flag is touched, because the `s != null` guard wraps both the flag update and the Add. Duplicates are still allowed. An unknown enum value is a no-op in enableSources and addSource, as it was. The activate flag is still never cleared. Only the private overload's fallback changes. It no longer sends "any other list" to the crowd flag, because there is no other list it can receive. No caller can reach it, but its doc comment has to lose that sentence.

Several comments have to follow the code. The comment on the flags moves onto SourceGroup and describes `activate` and `allActivated`. The FixedUpdate explanation of one start per step moves onto the helper, and FixedUpdate itself keeps a one-line note that engines are served before the crowd. The private addSource comment drops the reference-comparison remark. The class header and the `lastTime` comment still describe the behaviour correctly, since FixedUpdate still applies the 0.1 s check through the helper.

A test should pin down the staggering rather than the structure. With three silent engines added and enabled, exactly one more should be playing after each fixed step, all three after three steps, and adding a fourth silent one should start it on the next step. For the crowd, existing tests already assert that every child source of the manager ends up playing. A new case could check that enableSources or addSource called with an undefined AudioLists value neither throws nor starts anything.

@@ -12,14 +12,16 @@
 public class AlreRoAudioManager : FinderBaseClass {
     public enum AudioLists { ENGINES = 0, CROWD = 1 };
     public AudioSource cameraSource;
-    private List<AudioSource> enginesAudioSources = new List<AudioSource>();
-    private List<AudioSource> crowdAudioSources = new List<AudioSource>();
     /// <summary>
-    /// The activate flags are set by enableSources and never cleared; the all-activated flags turn
-    /// true after a pass finds nothing silent, and addSource resets them.
+    /// One list of sources with its start flags. activate is set by enableSources and never
+    /// cleared; allActivated turns true after a pass finds nothing silent, and addSource resets it.
     /// </summary>
-    private bool activateEnginesSources, allEngineSourcesActivated;
-    private bool activateCrowdSources, allCrowdSourcesActivated;
+    private class SourceGroup {
+        public readonly List<AudioSource> sources = new List<AudioSource>();
+        public bool activate, allActivated;
+    }
+    private readonly SourceGroup engines = new SourceGroup();
+    private readonly SourceGroup crowd = new SourceGroup();
     /// <summary>
     /// Set only in Awake, so the 0.1 s check in FixedUpdate holds back starts only during the first
     /// tenth of a second after Awake.
@@ -39,7 +41,7 @@
         lastTime = Time.time;
         instance = this;
         foreach (AudioSource s in GetComponentsInChildren<AudioSource>()) {
-            addSource(s, crowdAudioSources);
+            addSource(s, crowd);
         }
     }
 
@@ -49,27 +51,23 @@
 
 
     void FixedUpdate() {
-        // Each pass starts at most one silent source, with loop on, then breaks. Three silent
-        // engines take three fixed steps, and the fourth step sets the flag. An empty list sets it
-        // on the first pass.
-        if (this.activateEnginesSources && !this.allEngineSourcesActivated) {
+        // Engines are served before the crowd.
+        activateNextSource(this.engines);
+        activateNextSource(this.crowd);
+    }
+
+    /// <summary>
+    /// Each pass starts at most one silent source, with loop on, then breaks. Three silent
+    /// sources take three fixed steps, and the fourth step sets allActivated. An empty list sets
+    /// it on the first pass.
+    /// </summary>
+    private void activateNextSource(SourceGroup group) {
+        if (group.activate && !group.allActivated) {
             if (Time.time - this.lastTime >= 0.1f) {
-                this.allEngineSourcesActivated = true;
-                foreach (AudioSource s in this.enginesAudioSources) {
+                group.allActivated = true;
+                foreach (AudioSource s in group.sources) {
                     if (!s.isPlaying) {
-                        this.allEngineSourcesActivated = false;
-                        this.play(s);
-                        break;
-                    }
-                }
-            }
-        }
-        if (this.activateCrowdSources && !this.allCrowdSourcesActivated) {
-            if (Time.time - this.lastTime >= 0.1f) {
-                this.allCrowdSourcesActivated = true;
-                foreach (AudioSource s in this.crowdAudioSources) {
-                    if (!s.isPlaying) {
-                        this.allCrowdSourcesActivated = false;
+                        group.allActivated = false;
                         this.play(s);
                         break;
                     }
@@ -82,14 +80,21 @@
     /// This only raises a flag, so playback begins on later FixedUpdate calls.
     /// </summary>
     public void enableSources(AudioLists sourcesList) {
+        SourceGroup group = getGroup(sourcesList);
+        if (group != null) group.activate = true;
+    }
+
+    /// <summary>
+    /// Returns null for a value that names no list, so callers do nothing for it.
+    /// </summary>
+    private SourceGroup getGroup(AudioLists sourcesList) {
         switch (sourcesList) {
             case AudioLists.CROWD:
-                activateCrowdSources = true;
-                break;
+                return this.crowd;
             case AudioLists.ENGINES:
-                activateEnginesSources = true;
-                break;
+                return this.engines;
         }
+        return null;
     }
 
     public AlreRoAudioManager playCameraSource() {
@@ -137,28 +142,18 @@
     }
 
     public void addSource(AudioSource s, AudioLists sourcesList) {
-        switch (sourcesList) {
-            case AudioLists.CROWD:
-                addSource(s, this.crowdAudioSources);
-                break;
-            case AudioLists.ENGINES:
-                addSource(s, this.enginesAudioSources);
-                break;
-        }
+        SourceGroup group = getGroup(sourcesList);
+        if (group != null) addSource(s, group);
     }
 
     /// <summary>
-    /// A null source is ignored, and duplicates are not checked. Any list other than the engine
-    /// list clears the crowd flag. Only a silent source clears the flag, because a playing one
-    /// needs no start.
+    /// A null source is ignored, and duplicates are not checked. Only a silent source clears the
+    /// group's allActivated flag, because a playing one needs no start.
     /// </summary>
-    AlreRoAudioManager addSource(AudioSource s, List<AudioSource> sourcesList) {
+    AlreRoAudioManager addSource(AudioSource s, SourceGroup group) {
         if (s != null) {
-            if (!s.isPlaying) {
-                if (sourcesList == this.enginesAudioSources) this.allEngineSourcesActivated = false;
-                else this.allCrowdSourcesActivated = false;
-            }
-            sourcesList.Add(s);
+            if (!s.isPlaying) group.allActivated = false;
+            group.sources.Add(s);
         }
         return this;
     }
@@ -171,10 +166,10 @@
         float volFactor = 2f;
         if (lower) volFactor = 1f / volFactor;
         this.cameraSource.volume *= volFactor;
-        foreach (AudioSource s in this.enginesAudioSources) {
+        foreach (AudioSource s in this.engines.sources) {
             s.volume *= volFactor;
         }
-        foreach (AudioSource s in this.crowdAudioSources) {
+        foreach (AudioSource s in this.crowd.sources) {
             s.volume *= volFactor;
         }
     }
